A second card-selection round (a "Mod1" message) adds three more cards to the bless panel and three more to the base panel, but the cards from the earlier round stay there. After a few rounds each panel shows a growing pile of stale cards next to the new ones, and the player can pick a card that belongs to an old offer.

Each card offer should show only its own six cards, three per panel, the same way the treasure panel already drops its old entries before a new award is shown.

On "Mod1" the listener reads `Cards` from the `AreaAwardData` and instantiates `CardPrefab` twice. Indices 0 to 2 go under `CardsAddPanel` with a `TouchCardAddBless`, and indices 3 to 5 go under `CardsBasePanel` with a `TouchCardAddBase`. Each new card is parented with `SetParent` and then has its scale reset. A comment in the loop even says "Earlier cards are not cleared here". Nothing else in the branch removes old children either, because apart from the spawn loops it only hides the start button, shows dialogue 802 and toggles which panel is active. So the panels fill up over time.

The "Mod2" branch already handles the same problem for the treasure list. Before it spawns anything it loops from 0 to `AwardPanel.transform.childCount` and calls `GameObject.Destroy` on each child. The comment there explains why indexing by i is safe: Destroy is deferred to the end of the frame, so `childCount` does not shrink during the loop. The card panels need exactly this behaviour, so copying that loop twice more into "Mod1" is the obvious first idea.

I would rather not have three copies of the loop and its comment. Instead I add one private helper, `ClearPanel(Transform panel)`, next to `ShowDialogue`. It destroys every current child of the given panel. "Mod1" calls it for `CardsAddPanel` and `CardsBasePanel` right after reading `cards` and before either spawn loop. "Mod2" swaps its inline loop for a call on `AwardPanel`. The explanation about deferred Destroy moves into the helper's summary, so it stays true and lives in one place. The stale-cards remark in the "Mod1" loop comment has to change, because it becomes false. The remark about scale after `SetParent` stays.

Inside the helper I read `childCount` once into a local before the loop. With deferred Destroy the count would not change anyway, but the local makes the intent explicit: only children present at the moment of the call are cleared. The order of calls matters. The clearing happens before the new cards are parented, so the loop never touches them. The old children are still attached until the end of the frame, which is also true of the treasure panel today. Unity finishes deferred destruction before rendering, so the player never sees old and new cards side by side.

Here is an example. Two "Mod1" messages arrive, each with six cards. Under the present lines, after the second one `CardsAddPanel` holds six cards (three per round) and `CardsBasePanel` holds six. The player sees the first round's bless cards beside the second round's. Under the new lines, the second message schedules the three old cards in each panel for destruction and then adds three new ones. At the end of that frame each panel holds exactly three children, all from the second round. For "Mod2" with, say, two old treasures and three new ones, the result is the same as now: two destroyed, three spawned.

Edge cases. If "Mod1" arrives while the base panel is showing, because the player has picked a bless but not yet a base card, the leftover base cards are cleared and the panels reset to bless-visible, base-hidden. That matches the existing activation lines. If `cards` holds fewer than six entries, the spawn loops still throw as before, but the old cards are now already scheduled for destruction. The panels then end up with only the partial new set instead of the old set plus a partial one. Since the comment requires six entries, that is acceptable. An empty panel is simply a no-op.

Nothing a caller passes changes. The message keys, payload types, panel visibility and dialogue ids (802 for "Mod1", 803 for "Mod2") stay as they are. The public fields that the startup layout code touches (`StartBtn`, `NetBtn`) are untouched. No prefab field is added, so no serialized data is affected.

A test should send "Mod1" twice with six distinct cards and, after a frame, assert that each card panel has three children whose `CardItem` shows the second payload's cards. A companion check should send "Mod2" twice and confirm that the award panel still holds only the latest treasure count.

@@ -51,10 +51,13 @@
                     // Cards must hold at least six entries: indices 0 to 2 fill the bless panel
                     // and 3 to 5 fill the base panel.
                     var cards = ((AreaAwardData) p.Values).Cards;
+                    // Cards from an earlier offer are cleared first, so each panel holds only
+                    // the three cards of this offer.
+                    ClearPanel(CardsAddPanel);
+                    ClearPanel(CardsBasePanel);
                     for (int i = 0; i < 3; i++)
                     {
-                        // Earlier cards are not cleared here. Scale is reset after SetParent
-                        // because parenting keeps world scale.
+                        // Scale is reset after SetParent because parenting keeps world scale.
                         Transform card = GameObject.Instantiate(CardPrefab);
                         card.SetParent(CardsAddPanel);
                         card.transform.localScale = Vector3.one;
@@ -84,12 +87,7 @@
                     AwardPanel.gameObject.SetActive(true);
                     ShowDialogue(803);
                     var treas = ((AreaAwardData) p.Values).Treasure;
-                    // Destroy is deferred to the end of the frame, so childCount does not change
-                    // during this loop and indexing by i reaches every old child.
-                    for (int i = 0; i < AwardPanel.transform.childCount; i++)
-                    {
-                        GameObject.Destroy(AwardPanel.transform.GetChild(i).gameObject);
-                    }
+                    ClearPanel(AwardPanel);
 
                     for (int i = 0; i < treas.Count; i++)
                     {
@@ -169,6 +167,20 @@
             }
             GameObject.Destroy(texts.gameObject, 4f);
         }
+
+        /// <summary>
+        /// Destroys every child the panel holds at the moment of the call. Destroy is deferred
+        /// to the end of the frame, so childCount does not change during the loop and indexing
+        /// by i reaches every old child. Children parented afterwards in the same frame are kept.
+        /// </summary>
+        private void ClearPanel(Transform panel)
+        {
+            int oldCount = panel.childCount;
+            for (int i = 0; i < oldCount; i++)
+            {
+                GameObject.Destroy(panel.GetChild(i).gameObject);
+            }
+        }
         
         
     }
